Code that reads a position mode or a fix quality has to work out for itself which members mean there is something to use. That is easy to get wrong, because the error quality is numbered above the real fixes. We want one clear yes-or-no answer for each of the two enums, with unknown, absent and error states always counting as no. Wire numbers must not change.

EPositionMode and EQuality are plain protobuf-net enums: each member has a name and a wire number, and nothing beside them says which members describe something usable. A consumer that wants to know whether there is a position, or whether there is a fix, has to choose the comparison itself. For quality the tempting choice is an ordering test, and the numbering defeats it: Q_ERROR is 4, above both fix members, so "greater than Q_NO_FIX" takes a fault for the best fix of all. Position mode has no error member at the top, but its two lowest members both mean there is nothing to use, and a test against only one of them misses the other.

I want the answer to sit next to the enums, where whoever adds a member will see it. A C# enum cannot carry methods, so an extension method in a small static class after each enum is the natural form: HasPosition for EPositionMode and HasFix for EQuality. Renumbering Q_ERROR so that ordering works is out of the question, since the ProtoEnum value is what travels on the wire. Marking members with an attribute and reading it by reflection would be far too heavy for two members per enum.

Both methods name the accepted members and compare for equality, without any range. That matters for numbers that have no member, because a C# enum variable can hold any integer and a newer sender might use one. With PM_3D at 3, a mode cast from 7 passes a "greater than PM_NO_POSITION" test, while HasPosition gives false. In the same way Q_ERROR passes "greater than Q_NO_FIX" as 4 against 1, while HasFix gives false. Q_FIX_DIFFERENTIAL gives true under both, so the real fixes lose nothing. An unset field holds 0, the unknown member, and is answered with false.

I keep the two questions apart. A message probably carries mode and quality as separate fields, and whether a caller needs one or both is its own decision; a combined check would settle that here without grounds. HasFix also makes no distinction between a fix with and without differential, since anyone who cares about that can still compare with the member directly. The enums keep their members and numbers, and the static classes carry no ProtoContract attribute, so serialization is unaffected. Existing comparisons elsewhere keep working and can move over whenever it suits.

A test should run every member of both enums through its method and expect true for exactly PM_2D, PM_3D, Q_FIX_NO_DIFFERENTIAL and Q_FIX_DIFFERENTIAL. The Q_ERROR case deserves an explicit assertion, because it is the one an ordering test would get wrong. One undefined number per enum, such as 7, should be pinned to false as well, so that nobody later simplifies the equality checks into a range.

@@ -142,6 +142,22 @@
     }
 
     /// <summary>
+    /// Answers whether a position mode stands for an available position
+    /// </summary>
+    public static class PositionModeExtensions
+    {
+
+        /// <summary>
+        /// Returns true only for PM_2D and PM_3D. PM_UNKNOWN (0), PM_NO_POSITION (1) and any
+        /// number without a member give false.
+        /// </summary>
+        public static bool HasPosition(this EPositionMode mode)
+        {
+            return mode == EPositionMode.PM_2D || mode == EPositionMode.PM_3D;
+        }
+    }
+
+    /// <summary>
     /// Contains the set of enums which describe qualities
     /// </summary>
     [ProtoBuf.ProtoContract(Name=@"EQuality")]
@@ -167,6 +183,23 @@
 
         [ProtoBuf.ProtoEnum(Name=@"Q_ERROR", Value=4)]
         Q_ERROR = 4,
+    }
+
+    /// <summary>
+    /// Answers whether a quality stands for an actual fix
+    /// </summary>
+    public static class QualityExtensions
+    {
+
+        /// <summary>
+        /// Returns true only for the two fix members, with or without differential. Q_UNKNOWN (0),
+        /// Q_NO_FIX (1) and any number without a member give false, and so does Q_ERROR, although
+        /// its number is above both fix members.
+        /// </summary>
+        public static bool HasFix(this EQuality quality)
+        {
+            return quality == EQuality.Q_FIX_NO_DIFFERENTIAL || quality == EQuality.Q_FIX_DIFFERENTIAL;
+        }
     }
 
 
